Setting listener targeting on the stream URL builder is easy to get wrong today. Every parameter goes through the generic AddQueryParameter overloads, so a caller has to pair each key constant with the right value type. Nothing stops a gender given as an arbitrary string, a negative age, a year of birth in the future, or a latitude of 200 from reaching the Java side. Callers should get typed ways to set gender, age, year of birth, location, postal code, country code and auth token, and to add several string parameters at once. Values that cannot be valid should be rejected with an argument exception before anything is sent to Java.

The wrapper exposes the Java builder almost one to one. There is a set of key constants, three char constants for gender, and seven AddQueryParameter overloads that differ only in the value type: bool, char, double, float, int, String and long. Each overload turns the key into a local reference, calls the matching JNI signature and wraps the returned builder so calls can be chained. All the knowledge of which key goes with which kind of value is left to the caller.

That split is what makes the API error-prone. Take a gender. The doc comment on the GenderValue constants says they are char so that they select the char overload with the C signature. But AddQueryParameter(Gender, "f") compiles just as well and goes through the String overload with the Ljava/lang/String; signature. AddQueryParameter(Gender, "female") also compiles, and so does AddQueryParameter(Gender, 'x'). The binding passes all of these through unchanged. Whatever the Java side does with them, the managed caller gets no signal that the value is outside the three documented ones.

Location has the same gap in a numeric form. AddQueryParameter(Latitude, 91.0) picks the double overload and sends 91.0 under the "lat" key, and nothing in the wrapper objects. A NaN is sent the same way. Age and year of birth are plain ints with no floor or ceiling, so -3 or a year after the current one goes straight through. The result is a URL that is probably accepted by the builder and only fails, or silently mistargets, much later.

I want to keep the raw overloads exactly as they are, because StreamPlayer holds a builder and any other code can already chain them. The sensible addition is a thin managed layer of typed helpers that each know their key. SetGender takes an enum. SetAge and SetYearOfBirth take ints. SetLocation takes two doubles. SetPostalCode, SetCountryCode and SetAuthToken take strings. AddQueryParameters takes a sequence of string pairs. Every helper delegates to an existing AddQueryParameter overload, so the JNI signatures and local-reference handling stay in one place. No new Java member is bound, which matters because I do not want to assume anything about the Java class beyond the signatures already registered here.

One alternative the code suggests is validating inside the existing overloads, for example checking the key inside AddQueryParameter(string, double) and range-checking when it equals Latitude. I reject that. It changes what current callers get from a general-purpose method, and it scatters key-specific rules across overloads that today are intentionally mechanical. Another option is to turn the GenderValue constants into an enum. But they are public const, compiled into callers, and mirror Java static fields through Register, so they must stay. The new nested ListenerGender enum sits beside them, and a private switch maps Female, Male and Other to GenderValueFemale, GenderValueMale and GenderValueOther. Any other numeric value cast to the enum falls to the default branch and throws ArgumentOutOfRangeException, so only 'f', 'm' or 'o' can reach the gender key through the helper.

For location the bounds are geographic facts rather than policy: latitude from -90 to 90, longitude from -180 to 180, both inclusive. I keep them as private consts next to the Longitude key. The check is written as a negated in-range test, !(latitude >= -MaxLatitude && latitude <= MaxLatitude). Written the obvious way, as latitude < -90 || latitude > 90, it would let NaN through, because every comparison with NaN is false. Both coordinates are checked before either Java call, so a rejected SetLocation never leaves a latitude in the map without its longitude. The helper deliberately does not touch the tracking flag. How explicit coordinates interact with location tracking on the Java side is probably decided by build, and I should not guess at it here.

Age is rejected only when negative. Zero is allowed, since I have no basis for any other floor. Year of birth must be positive and not after DateTime.UtcNow.Year. UTC avoids a device clock in a far time zone briefly disagreeing about the year at New Year. I am not adding an upper age limit or a lower birth-year limit, because those would be invented numbers. Date of birth gets no helper, because its expected text format is not stated anywhere in this class, and choosing one would be guessing at a server contract.

The string helpers do no validation. They exist so the key and the String overload are always paired correctly. A null value still reaches Java as a null reference, exactly as it does through AddQueryParameter(string, string) today. I leave null handling to the Java side rather than adding guards that the raw overload does not have. AddQueryParameters is the one exception: a null sequence throws ArgumentNullException, because otherwise the foreach would fail with a NullReferenceException that names nothing.

Chaining needs care. Each raw call returns a wrapper obtained through GetObject over the Java return value, which is probably the same Java object. The helpers keep whatever the last Java call returned. AddQueryParameters starts from this and reassigns on every pair, so an empty sequence returns this without a single JNI call. SetLocation chains the longitude call on the result of the latitude call. That matches how a caller would write the two calls by hand.

Two worked examples. Today, builder.AddQueryParameter(StreamUrlBuilder.Latitude, 91.0) invokes the D signature with "lat" and 91.0 and returns the wrapped builder. With the change that raw call behaves identically, but builder.SetLocation(91.0, 10.0) throws ArgumentOutOfRangeException naming latitude with actual value 91, and no Java method is called. Second example: builder.SetGender(StreamUrlBuilder.ListenerGender.Female) calls AddQueryParameter(Gender, 'f') through the C signature, which is the exact call the constant's documentation already recommends. builder.SetGender((StreamUrlBuilder.ListenerGender)7) throws before anything is sent.

The file-level comment has to describe the new layer, because it currently says parameters are added with the AddQueryParameter overloads only. The comment inside the char overload gains a note that SetGender routes through it. That is still accurate, since the helper passes a char. The existing comment on the gender constants stays true as written.

Tests should pin down several things. Each helper sends its documented key with the matching overload type. The boundary values 90, -90, 180 and -180 are accepted, while 90.0000001, -180.5 and NaN are rejected, in both coordinates independently. A rejected SetLocation leaves QueryParameters without a "lat" entry. SetAge(0) succeeds and SetAge(-1) fails. SetYearOfBirth passes for the current UTC year and fails for the next one. An undefined ListenerGender value throws. AddQueryParameters with an empty list returns the same instance, with a null argument throws ArgumentNullException, and with several pairs adds them all. The raw overloads should keep their current behaviour untouched, including accepting an out-of-range latitude.

Nothing else in the program has to change. The UrlBuilder field that StreamPlayer stores keeps the same Java type, and none of the registered members, constants or signatures is renamed or altered.

@@ -4,7 +4,10 @@
  * SetHost, adds parameters with the AddQueryParameter overloads or toggles location tracking, and
  * then calls Build. Each of these calls returns a StreamUrlBuilder wrapper for the Java result, so
  * calls can be chained. The constants give the parameter key strings and the single-character
- * gender values. All state lives in the Java object, and the properties registered as a through e
+ * gender values. The managed targeting helpers (SetGender, SetAge, SetYearOfBirth, SetLocation,
+ * SetPostalCode, SetCountryCode, SetAuthToken and AddQueryParameters) pair each known key with its
+ * value type and check values before they reach Java, so a caller does not have to match keys and
+ * overloads by hand. All state lives in the Java object, and the properties registered as a through e
  * read and write its fields directly instead of keeping managed copies.
  */
 using System;
@@ -67,6 +70,18 @@
         [Register("GENDER_VALUE_OTHER")]
         public const char GenderValueOther = 'o';
 
+        /// <summary>
+        /// The listener genders accepted by SetGender. Each member maps to one of the GenderValue
+        /// constants above, so only those three characters can reach the gender parameter through
+        /// the typed helper.
+        /// </summary>
+        public enum ListenerGender
+        {
+            Female,
+            Male,
+            Other
+        }
+
         [Register("LATITUDE")]
         public const string Latitude = "lat";
 
@@ -75,6 +90,11 @@
 
         [Register("LONGITUDE")]
         public const string Longitude = "long";
+
+        // Inclusive bounds checked by SetLocation. They are managed-only and have no Java
+        // counterpart.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         [Register("POSTAL_CODE")]
         public const string PostalCode = "postalcode";
@@ -305,7 +325,8 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeKey);
                 // A char is passed as a 16-bit Java char, so a GenderValue constant travels as a
-                // single character, not as a String.
+                // single character, not as a String. SetGender sends its value through this
+                // overload.
                 args[1] = new JniArgumentValue(value);
                 JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("addQueryParameter.(Ljava/lang/String;C)Lcom/miredex/player/StreamUrlBuilder;", this, args);
                 return GetObject<StreamUrlBuilder>(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -394,6 +415,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds every pair in parameters through the String overload of AddQueryParameter, in the
+        /// order the sequence yields them, and returns the builder from the last call. An empty
+        /// sequence makes no Java call and returns this builder.
+        /// </summary>
+        public StreamUrlBuilder AddQueryParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            StreamUrlBuilder builder = this;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+                builder = builder.AddQueryParameter(parameter.Key, parameter.Value);
+            return builder;
+        }
+
         [Register("addQueryParameter", "(Ljava/lang/String;J)Lcom/miredex/player/StreamUrlBuilder;", "")]
         public unsafe StreamUrlBuilder AddQueryParameter(string key, long value)
         {
@@ -410,6 +447,40 @@
             {
                 JNIEnv.DeleteLocalRef(nativeKey);
             }
+        }
+
+        /// <summary>
+        /// Sets the gender parameter from a ListenerGender, passing the matching GenderValue
+        /// constant through the char overload. An undefined enum value is rejected before any
+        /// Java call is made.
+        /// </summary>
+        public StreamUrlBuilder SetGender(ListenerGender gender)
+        {
+            return AddQueryParameter(Gender, ToGenderValue(gender));
+        }
+
+        /// <summary>
+        /// Sets the age parameter through the int overload. A negative age is rejected before any
+        /// Java call is made.
+        /// </summary>
+        public StreamUrlBuilder SetAge(int age)
+        {
+            if (age < 0)
+                throw new ArgumentOutOfRangeException(nameof(age), age, "Age cannot be negative.");
+
+            return AddQueryParameter(Age, age);
+        }
+
+        /// <summary>
+        /// Sets the year-of-birth parameter through the int overload. The year must be positive
+        /// and must not lie after the current UTC year.
+        /// </summary>
+        public StreamUrlBuilder SetYearOfBirth(int year)
+        {
+            if (year <= 0 || year > DateTime.UtcNow.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year of birth must be positive and not in the future.");
+
+            return AddQueryParameter(YearOfBirth, year);
         }
 
         [Register("build", "()Ljava/lang/String;", "")]
@@ -430,6 +501,22 @@
             return GetObject<StreamUrlBuilder>(_members.InstanceMethods.InvokeAbstractObjectMethod("enableLocationTracking.(Z)Lcom/miredex/player/StreamUrlBuilder;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Sets the latitude and longitude parameters through the double overload. Latitude must
+        /// lie within -90 to 90 and longitude within -180 to 180, inclusive; NaN fails both checks.
+        /// Both values are checked before either is sent, so a rejected call leaves the Java object
+        /// unchanged. The location tracking flag is not touched.
+        /// </summary>
+        public StreamUrlBuilder SetLocation(double latitude, double longitude)
+        {
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+
+            return AddQueryParameter(Latitude, latitude).AddQueryParameter(Longitude, longitude);
+        }
+
         [Register("resetQueryParameters", "()Lcom/miredex/player/StreamUrlBuilder;", "")]
         public unsafe StreamUrlBuilder ResetQueryParameters()
         {
@@ -456,5 +543,47 @@
                 JNIEnv.DeleteLocalRef(nativeHost);
             }
         }
+
+        /// <summary>
+        /// Sets the postal code parameter through the String overload. A null value reaches Java
+        /// as a null reference, as it does through AddQueryParameter.
+        /// </summary>
+        public StreamUrlBuilder SetPostalCode(string postalCode)
+        {
+            return AddQueryParameter(PostalCode, postalCode);
+        }
+
+        /// <summary>
+        /// Sets the country code parameter through the String overload.
+        /// </summary>
+        public StreamUrlBuilder SetCountryCode(string countryCode)
+        {
+            return AddQueryParameter(CountryCode, countryCode);
+        }
+
+        /// <summary>
+        /// Sets the auth token parameter through the String overload.
+        /// </summary>
+        public StreamUrlBuilder SetAuthToken(string token)
+        {
+            return AddQueryParameter(AuthToken, token);
+        }
+
+        // Maps a ListenerGender to the GenderValue constant that the Java side expects. Values
+        // outside the enum's members are rejected so that no other character is sent.
+        private static char ToGenderValue(ListenerGender gender)
+        {
+            switch (gender)
+            {
+                case ListenerGender.Female:
+                    return GenderValueFemale;
+                case ListenerGender.Male:
+                    return GenderValueMale;
+                case ListenerGender.Other:
+                    return GenderValueOther;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gender), gender, "Unknown listener gender.");
+            }
+        }
     }
 }
